SnakeCollisionConfig spells out its wire layout by hand in WriteTo, CalculateSize and ReadFrom, so the three can drift apart, and ReadFrom already disagrees with the writer. It matches on field number alone, so a known number arriving in a non-varint form is still read as a varint, and the bytes after it can be mistaken for other settings. State the layout in one place for all three. Reading should skip a known field whose wire type is not varint, leave that setting untouched and carry on with the rest. Bytes and sizes for existing configs must stay exactly as they are.

The wire layout of this config is small: four int settings, carried as varint fields 1, 2, 3 and 5, with 4 left unused. Only the header comment states that layout as such, though. WriteTo holds the numbers as bare literals in its WriteTag calls, CalculateSize holds them again in its ComputeTagSize calls, and ReadFrom holds them a third time as case labels. The gap at 4 makes this easier to get wrong than a plain run from one to four, because the literals in any single method do not show whether 5 is deliberate.

There is also a real disagreement between writer and reader. WriteTo always pairs the number with WireFormat.WireType.Varint. ReadFrom passes the tag through WireFormat.GetTagFieldNumber and switches on the result, which discards the half of the tag that says how the value is encoded. Once the number matches, ReadInt32 runs whatever the wire type is.

That matters because a tag with another wire type is followed by a differently shaped payload. A length-delimited field starts with a length and then carries that many bytes. Reading it with ReadInt32 consumes only the length and stores it as the setting. The payload is still in the stream, and the next ReadTag takes its first byte as a new tag. From there on the reader is out of step with the message, and it may not notice.

A concrete input shows it. Take the bytes 0x12 0x02 0x08 0x32 0x28 0x03. The first is field 2 with the length-delimited wire type, followed by a length of 2 and the payload 0x08 0x32; then comes field 5 as a varint with the value 3. Today durationInTick becomes 2, which is really the length. The payload then reads as field 1 with the value 50, so snakeCollisionDamagePercentage becomes 50, and finally bounceFactor becomes 3. No exception is raised, and two settings hold values that nobody sent as settings.

With the wire type checked first, the same bytes on a fresh object give a different outcome. The tag 0x12 is not a varint tag, so SkipLastField steps over the length and both payload bytes. The next tag is 0x28, and bounceFactor becomes 3. The other three settings stay at zero. The consequence is not cosmetic: CollisionHelper applies damage whenever the percentage is above zero and scales it from the hero's maximum health, so a phantom 50 would cost half of that health.

Skipping is the right response, rather than throwing. ReadFrom already treats a field number it does not know as something to step over, and a known number in an unknown form is the same situation: the sender means something this class does not understand. Throwing would reject a whole enclosing config over one setting. Trying to convert other wire types into an int would be worse, since it would invent a reading that WriteTo never produces.

I put the check ahead of the switch instead of inside each case. All four settings share one wire type, so one test covers them, and a setting that joins later is covered without anyone remembering to repeat it. The alternative is to switch on complete tag values such as 8, 16, 24 and 40. That is compact, but it replaces readable field numbers with derived ones and introduces yet another set of literals, which runs against the aim of stating the layout once.

For the layout itself I want one private constant per field number and one for the wire type. The writer, the size calculation and the reader then all refer to the same names. Being compile-time constants, the numbers still work as case labels, so the switch keeps its shape. They stay private because no caller needs them; the public surface remains the int fields, and the object initializer used in the battle logic tests keeps working as it is.

The numbers are only half of the duplication. WriteTo and CalculateSize each repeat the same rule four times: nothing for zero, otherwise a tag and a value. I would rather have that rule once on each side, in two small helpers that sit next to each other, so that the bytes written and the bytes counted can be compared at a glance. A table of fields with delegates would go further, but for four ints it would cost allocation and indirection and be harder to follow than four calls in a row.

The output has to stay identical, and the order of the calls is what guarantees it. The percentage goes first, then the duration, the reduced speed and the bounce factor, as today. A config with a percentage of 50, a duration of 5 and a bounce factor of 1 encodes to 0x08 0x32 0x10 0x05 0x28 0x01 now and afterwards, and its size is 6 in both cases. The reduced speed is zero there and contributes neither bytes nor size.

Negative values deserve a thought because their varints are long. The comment on CalculateSize says that any negative value costs 1 + 10, and the calculation still goes through ComputeInt32Size with the same argument, so that remains true. A bounceFactor of -1 still counts as 11 bytes. The zero test is an equality test and not a sign test, so negative settings are neither dropped from the output nor missed in the size.

There are a few edge cases on the reading side. If ReadFrom runs on an object that already has values, a skipped field leaves the earlier value in place, just as an absent field does. If field 2 arrives first as a proper varint and then in another form, the varint value survives; if two varints arrive, the last one still wins. An end-group tag carrying one of the four numbers now reaches SkipLastField instead of ReadInt32, and the library probably rejects it with an exception, which is what already happens to such a tag with an unmatched number.

Two comments have to follow the behaviour. The header says that field 4 is skipped like any other unknown field, which stays true but no longer covers everything that is skipped, and it should also say where the layout now lives. The comment in ReadFrom says that a repeated field number keeps its last value; that now holds only for varint occurrences, so it needs the qualification.

Tests should pin down both halves. One feeds the six-byte length-delimited example and expects only bounceFactor to be set, to 3; a variant starts from an object with durationInTick at 20 and expects 20 to remain. Another compares the encoded bytes of the 50, 5, 1 config with the exact sequence above and checks that CalculateSize returns 6. A round trip with all four settings non-zero, one of them negative, would catch a mix-up between two field numbers, and an all-zero config should still write nothing and report a size of 0.

@@ -1,9 +1,11 @@
 /*
  * Carries four integer collision settings and encodes them as protobuf varint fields 1, 2, 3 and
- * 5. Field 4 is neither written nor read, so ReadFrom skips it like any other unknown field. Each
- * field is omitted from the output when it is zero, and CalculateSize mirrors WriteTo so that a
- * parent's length prefix matches. Copy, merge, equality and hashing all work field by field, with
- * no nested objects.
+ * 5. Field 4 is neither written nor read, so ReadFrom skips it like any other unknown field. It
+ * also skips one of the four known numbers when that arrives with a wire type other than varint.
+ * The numbers and the wire type are stated once, as constants, and WriteTo, CalculateSize and
+ * ReadFrom all use them. Each field is omitted from the output when it is zero, and CalculateSize
+ * mirrors WriteTo so that a parent's length prefix matches. Copy, merge, equality and hashing all
+ * work field by field, with no nested objects.
  */
 using System;
 using Google.Protobuf;
@@ -19,6 +21,16 @@
     public int durationInTick;
     public int collisionReducedSpeed;
     public int bounceFactor;
+
+    // The wire layout, shared by WriteTo, CalculateSize and ReadFrom. Number 4 is left unused on
+    // purpose; bounceFactor is field 5.
+    private const int SnakeCollisionDamagePercentageField = 1;
+    private const int DurationInTickField = 2;
+    private const int CollisionReducedSpeedField = 3;
+    private const int BounceFactorField = 5;
+
+    // All four fields are encoded the same way.
+    private const WireFormat.WireType FieldWireType = WireFormat.WireType.Varint;
 
     public SnakeCollisionConfig(){}
 
@@ -70,22 +82,10 @@
     /// Zero is the default on read, so writing nothing for a zero field still reads back as zero.
     /// </summary>
     public void WriteTo(CodedOutputStream output) {
-      if (snakeCollisionDamagePercentage != 0) {
-        output.WriteTag(1, WireFormat.WireType.Varint);
-        output.WriteInt32(snakeCollisionDamagePercentage);
-      }
-      if (durationInTick != 0) {
-        output.WriteTag(2, WireFormat.WireType.Varint);
-        output.WriteInt32(durationInTick);
-      }
-      if (collisionReducedSpeed != 0) {
-        output.WriteTag(3, WireFormat.WireType.Varint);
-        output.WriteInt32(collisionReducedSpeed);
-      }
-      if (bounceFactor != 0) {
-        output.WriteTag(5, WireFormat.WireType.Varint);
-        output.WriteInt32(bounceFactor);
-      }
+      WriteField(output, SnakeCollisionDamagePercentageField, snakeCollisionDamagePercentage);
+      WriteField(output, DurationInTickField, durationInTick);
+      WriteField(output, CollisionReducedSpeedField, collisionReducedSpeed);
+      WriteField(output, BounceFactorField, bounceFactor);
     }
 
     /// <summary>
@@ -94,18 +94,10 @@
     /// </summary>
     public int CalculateSize() {
       int size = 0;
-      if (snakeCollisionDamagePercentage != 0) {
-        size += CodedOutputStream.ComputeTagSize(1) + CodedOutputStream.ComputeInt32Size(snakeCollisionDamagePercentage);
-      }
-      if (durationInTick != 0) {
-        size += CodedOutputStream.ComputeTagSize(2) + CodedOutputStream.ComputeInt32Size(durationInTick);
-      }
-      if (collisionReducedSpeed != 0) {
-        size += CodedOutputStream.ComputeTagSize(3) + CodedOutputStream.ComputeInt32Size(collisionReducedSpeed);
-      }
-      if (bounceFactor != 0) {
-        size += CodedOutputStream.ComputeTagSize(5) + CodedOutputStream.ComputeInt32Size(bounceFactor);
-      }
+      size += ComputeFieldSize(SnakeCollisionDamagePercentageField, snakeCollisionDamagePercentage);
+      size += ComputeFieldSize(DurationInTickField, durationInTick);
+      size += ComputeFieldSize(CollisionReducedSpeedField, collisionReducedSpeed);
+      size += ComputeFieldSize(BounceFactorField, bounceFactor);
       return size;
     }
 
@@ -124,27 +116,50 @@
 
     public void ReadFrom(CodedInputStream input) {
       uint tag;
-      // The loop ends when ReadTag returns 0. A repeated field number keeps its last value, and
-      // field 4, like any unmatched number, goes to SkipLastField.
+      // The loop ends when ReadTag returns 0. A field number repeated as a varint keeps its last
+      // value, and field 4, like any unmatched number, goes to SkipLastField.
       while((tag = input.ReadTag()) != 0) {
+        // ReadInt32 would take the length of a length-delimited field for its value and leave the
+        // payload to be read as tags, so anything but a varint is skipped whole.
+        if (WireFormat.GetTagWireType(tag) != FieldWireType) {
+          input.SkipLastField();
+          continue;
+        }
         switch(WireFormat.GetTagFieldNumber(tag)) {
           default:
             input.SkipLastField();
             break;
-          case 1:
+          case SnakeCollisionDamagePercentageField:
             snakeCollisionDamagePercentage = input.ReadInt32();
             break;
-          case 2:
+          case DurationInTickField:
             durationInTick = input.ReadInt32();
             break;
-          case 3:
+          case CollisionReducedSpeedField:
             collisionReducedSpeed = input.ReadInt32();
             break;
-          case 5:
+          case BounceFactorField:
             bounceFactor = input.ReadInt32();
             break;
         }
       }
     }
+
+    /// <summary>
+    /// Writes tag and value, or nothing for zero. ComputeFieldSize has to count the same bytes.
+    /// </summary>
+    private static void WriteField(CodedOutputStream output, int fieldNumber, int value) {
+      if (value == 0) return;
+      output.WriteTag(fieldNumber, FieldWireType);
+      output.WriteInt32(value);
+    }
+
+    /// <summary>
+    /// The number of bytes WriteField writes for the same arguments, 0 for a zero value.
+    /// </summary>
+    private static int ComputeFieldSize(int fieldNumber, int value) {
+      if (value == 0) return 0;
+      return CodedOutputStream.ComputeTagSize(fieldNumber) + CodedOutputStream.ComputeInt32Size(value);
+    }
   }
 }
